Converting a native UTF-8 string to a .NET string only works on Windows today, because the conversion calls into kernel32. Anything that loads this code on another platform, or in a sandbox without that DLL, fails the first time a media source name is read. Please make the conversion independent of the Windows API while keeping its results: the same text for valid input, U+FFFD for invalid bytes, an empty string for an empty input, and the same Win32Exception with the invalid-parameter code when the pointer is null.

IntPtrToString calls MultiByteToWideChar twice through a kernel32 DllImport. The first call, with a length of -1 and no buffer, asks how many UTF-16 units the string needs, counting the terminator. The second call fills a StringBuilder of that size. The whole method depends on one Windows export, so the class can't be used anywhere kernel32 is missing. The conversion itself is ordinary UTF-8 decoding, which the framework already provides through Encoding.UTF8, and the sibling method StringToGlobalHAllocNullTerminatedUTF8IntPtr already uses it to encode.

There is a smaller flaw as well. The return value of the second MultiByteToWideChar call goes into wchLen and is never checked. If that call failed, the method would quietly return whatever the StringBuilder held. A managed decode has no second step that can fail on its own, so that gap goes away.

The obvious shortcut is Marshal.PtrToStringUTF8. It only exists on newer runtimes, though, and a project that P/Invokes kernel32 probably targets the .NET Framework too, so I'd rather not rely on it. Keeping the P/Invoke and adding a managed fallback would mean two code paths that can drift apart and a platform check. So I'm replacing the import with a small private helper, NullTerminatedLength. It walks the memory with Marshal.ReadByte until it finds a zero and returns the number of bytes before it. IntPtrToString then copies that many bytes into a byte array with Marshal.Copy and decodes them with Encoding.UTF8.GetString.

Take "héllo", stored as 68 C3 A9 6C 6C 6F 00. Today the first call returns 6, the five characters plus the terminator, as the existing comment says. The StringBuilder gets capacity 6, and the method returns "héllo". With the new lines, NullTerminatedLength returns 6, which is the byte count without the terminator. GetString turns those six bytes into the same five-character "héllo". I'm rewriting the comment above that call so it describes the byte count rather than the old UTF-16 count, since the old wording would become false. For an empty string, a single 00 byte, the old path gets 1 from the first call and returns ""; the new path sees a length of 0 and returns string.Empty directly, without allocating an empty array.

Invalid input needs care so callers see no difference. With flags 0, MultiByteToWideChar replaces ill-formed sequences with U+FFFD rather than failing. The default Encoding.UTF8 does the same replacement, so a truncated sequence such as a lone C3 still decodes to a replacement character instead of throwing. Realistically, the only input that made the old code reach the error branch is a null pointer, which the API rejects with ERROR_INVALID_PARAMETER. Without the P/Invoke there is no preserved last error to read, so the parameterless Win32Exception constructor would report nothing useful. Instead I check for IntPtr.Zero up front, log the same message through Log.Error, and throw a Win32Exception constructed with 87 explicitly. The exception type and native error code stay what a caller catching it would see today.

Nothing else in the file has to change. System.Text is still needed for Encoding and UTF8Encoding, and System.Runtime.InteropServices is still needed for Marshal, so the using directives stay. StringBuilder is simply no longer used. I'm also adding a remarks block to the method's doc comment so the null-pointer exception and the U+FFFD replacement are written down for callers.

One edge case stays exactly as it was. Reading stops at the first zero byte in both versions, so an unterminated buffer is just as unsafe as before. That matches the existing note on the allocation method that an embedded '\0' reads as shorter to native code.

A test should round-trip strings through StringToGlobalHAllocNullTerminatedUTF8IntPtr and IntPtrToString and free the block with Marshal.FreeHGlobal. Good cases are ASCII text, "héllo", text outside the Basic Multilingual Plane such as an emoji made of a surrogate pair, and the empty string. It should also write a raw block containing C3 00 and expect "\uFFFD". Finally, it should pass IntPtr.Zero and expect a Win32Exception whose NativeErrorCode is 87.

@@ -6,37 +6,55 @@
 {
     public class Utf8
     {
-        // https://docs.microsoft.com/en-us/windows/win32/api/stringapiset/nf-stringapiset-multibytetowidechar
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        static extern int MultiByteToWideChar(int codepage, int flags, IntPtr utf8, int utf8len,
-          StringBuilder buffer, int buflen);
+        /// <summary>
+        /// Count the bytes of a null-terminated string at the IntPtr, not counting the null.
+        /// </summary>
+        static int NullTerminatedLength(IntPtr utf8)
+        {
+            int length = 0;
+
+            while (Marshal.ReadByte(utf8, length) != 0)
+            {
+                length++;
+            }
+
+            return length;
+        }
 
         /// <summary>
         /// Convert a null-terminated UTF-8 string at the IntPtr into a .net string.
         /// </summary>
+        /// <remarks>
+        /// Decoding is done in managed code, so no Windows API is needed. Invalid byte sequences
+        /// become U+FFFD. A null pointer throws a Win32Exception with ERROR_INVALID_PARAMETER (87).
+        /// </remarks>
         /// <param name="utf8">UTF-8 string to convert</param>
         /// <returns>.net UTF-16 string</returns>
         public static string IntPtrToString(IntPtr utf8)
         {
-            int CP_UTF8 = 65001;
-
-            // A length of -1 reads up to the null terminator and counts it. For "héllo", which is
-            // 6 bytes plus the null, this returns 6 UTF-16 units.
-            int wchLen = MultiByteToWideChar(CP_UTF8, 0, utf8, -1, null, 0);
-
-            if (wchLen == 0)
+            if (utf8 == IntPtr.Zero)
             {
                 Log.Error("Failed to convert UTF-8 string for media source.");
 
-                // Win32Exception reads the last error, which SetLastError = true preserves.
-                throw new System.ComponentModel.Win32Exception();
+                // Report the invalid-parameter code (87) that the Win32 conversion gave for a null
+                // pointer, so callers still see the same exception.
+                throw new System.ComponentModel.Win32Exception(87);
             }
 
-            StringBuilder buffer = new StringBuilder(wchLen);
+            // Count the bytes up to the null terminator, not counting it. For "héllo" this is 6,
+            // which decodes to 5 UTF-16 units.
+            int byteLen = NullTerminatedLength(utf8);
 
-            wchLen = MultiByteToWideChar(CP_UTF8, 0, utf8, -1, buffer, wchLen);
+            if (byteLen == 0)
+            {
+                return string.Empty;
+            }
 
-            return buffer.ToString();
+            byte[] bytes = new byte[byteLen];
+
+            Marshal.Copy(utf8, bytes, 0, byteLen);
+
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
